The example workflow tests cover only one entry on one definition, so two gaps remain. First, the single-field lookup `DataDictionaryItem` is only checked for an entry that no longer exists, where it gives an empty string. Nothing checks that it returns the stored value while the entry is live. Second, nothing covers several entries spread over more than one definition. A lookup that reads the wrong row, or a deletion check that looks at the wrong definition or clears too early, would pass unnoticed. The tests should cover both.

The handler dictionary test saves one entry, "Ann" with Tel "555", under a fresh definition `d`. It then checks that `ProcessDictionaryField` substitutes the known keys and that `CanBeDeleted(d)` is False while the entry exists. After deleting the entry it checks that `CanBeDeleted(d)` becomes True and that `DataDictionaryItem("Name", id)` and `ProcessDictionaryField("[/Name/]", id)` both give empty strings. So the direct item lookup is only ever checked in its empty case. If `DataDictionaryItem` always returned an empty string, the `freed` part would still read "True," and the test would pass.

I want to sharpen that test where the entry is still live. Right after the `text` line I read `DataDictionaryItem("Name", id)` and `DataDictionaryItem("Tel", id)` into a new part of the result. Before the change, the result for this run is "…|Ann 555 n superuser@mail.example [/Other/] ID|False,True,1|True,". After it, "Ann,555" sits between the processed text and the blocked part. An item lookup that ignores the ID, or returns the wrong column, then shows up as a mismatch. The existing checks stay as they are. Only the joined string gains a segment, and the expected literal grows to match.

The bigger gap is that every check uses exactly one entry on exactly one definition. With a single row, several wrong implementations look correct. A `CanBeDeleted` that tests "any entry exists at all" instead of "any entry on this definition" gives the right answer. A `ProcessDictionaryField` that fills fields from the first row rather than the row with the given ID also gives the right answer. So does a deletion check that flips to True as soon as any one entry on a definition is removed. These rules belong to this handler and are what the example workflow exists to demonstrate, so a dedicated test is warranted rather than yet more clauses in the existing one.

I add a new fact that creates two definitions with `WorkflowTests.NewDefinition()`, the same helper the existing test uses. It saves Ann (111) and Bob (222) under `d1` and Cid (333) under `d2`. Processing "[/Name/] [/Tel/]" for each ID should give "Ann 111", "Bob 222" and "Cid 333". That pins the row selection by ID. `GetAllTelephoneBookForWF` should list 2 entries for `d1` and 1 for `d2`, which pins the filtering by definition.

Then I delete entries one at a time. After Ann is gone, `d1` still has Bob, so `CanBeDeleted(d1)` must stay False. `d2` is untouched and still has Cid, so it is False too, and the listing for `d1` shows 1. After Bob is deleted, `d1` becomes deletable while `d2` stays blocked: "True,False". Only after Cid is deleted does `d2` report True. The expected string is "Ann 111,Bob 222,Cid 333|2,1|False,False,1|True,False|True". I leave out the length of an empty listing. Whether it gives an empty array or something else is not a rule I want to pin here.

The existing test creates a new `WorkflowEngine("ExampleWorkflow")` after deleting the entry before asking `CanBeDeleted` again. That is probably because the engine holds on to what it has read. The new test follows the same pattern after every deletion, so stale state cannot hide a wrong answer or make a right one flaky.

Clean-up mirrors the existing test. All three entries end up deleted through `DeleteByID` as part of the checks, and both definitions are removed afterwards with `new Definitions().DeleteByID`. That keeps the shared host collection free of leftovers. Names and numbers are fixed rather than random, because the lookups go by ID and the listings go by a definition created fresh for this test. Entries left by other tests cannot enter the counts.

I considered folding the two-definition scenario into the existing test by adding a second definition there. That would make one long chain of assertions, where a failure in the new part hides behind the old one's expected string. It would also blur the comment about the single entry blocking its definition. A separate fact keeps each failure pointing at one rule. The small sharpening of the existing test stays where the live entry already exists.

@@ -54,6 +54,8 @@
 				// Unknown keys such as [/Other/] are left as written; the ID is replaced so the
 				// expected text is fixed.
 				string text = en.ProcessDictionaryField("[/Name/] [/Tel/] [/Notes/] [/SuperUserEmail/] [/Other/] <[/PK_ID/]>", id).Replace("<" + id + ">", "ID");
+				// Single items looked up while the entry exists give its stored values.
+				string live = en.DataDictionaryItem("Name", id) + "," + en.DataDictionaryItem("Tel", id);
 				// While an entry uses the definition it cannot be deleted, though it can still be
 				// edited.
 				string blocked = en.CanBeDeleted(d) + "," + en.CanBeEdited(d) + "," + book.GetAllTelephoneBookForWF(d).Length;
@@ -63,9 +65,44 @@
 				// old ID give empty strings.
 				string freed = en.CanBeDeleted(d) + "," + en.DataDictionaryItem("Name", id) + en.ProcessDictionaryField("[/Name/]", id);
 				new Definitions().DeleteByID(d);
-				return keys + "|" + text + "|" + blocked + "|" + freed;
+				return keys + "|" + text + "|" + live + "|" + blocked + "|" + freed;
 			});
-			Assert.Equal("PK_ID,Name,Tel,Notes,SuperUserEmail|Ann 555 n superuser@mail.example [/Other/] ID|False,True,1|True,", result);
+			Assert.Equal("PK_ID,Name,Tel,Notes,SuperUserEmail|Ann 555 n superuser@mail.example [/Other/] ID|Ann,555|False,True,1|True,", result);
+		}
+
+		[Fact]
+		public void EntriesOnlyBlockTheirOwnDefinitionUntilTheLastIsDeleted()
+		{
+			string result = _Host.Run(() =>
+			{
+				int d1 = WorkflowTests.NewDefinition();
+				int d2 = WorkflowTests.NewDefinition();
+				TelephoneBook book = new TelephoneBook();
+				int a = book.Save(new TelephoneBookEntry { Name = "Ann", Tel = "111", Notes = "a", FK_WorkflowDefinition = d1 });
+				int b = book.Save(new TelephoneBookEntry { Name = "Bob", Tel = "222", Notes = "b", FK_WorkflowDefinition = d1 });
+				int c = book.Save(new TelephoneBookEntry { Name = "Cid", Tel = "333", Notes = "c", FK_WorkflowDefinition = d2 });
+				WorkflowEngine en = new WorkflowEngine("ExampleWorkflow");
+				// Each entry's fields are filled from its own row, whichever definition it uses.
+				string fields = en.ProcessDictionaryField("[/Name/] [/Tel/]", a) + "," + en.ProcessDictionaryField("[/Name/] [/Tel/]", b)
+					+ "," + en.ProcessDictionaryField("[/Name/] [/Tel/]", c);
+				// Only the entries of a definition are listed for it.
+				string counts = book.GetAllTelephoneBookForWF(d1).Length + "," + book.GetAllTelephoneBookForWF(d2).Length;
+				// Removing one of two entries still leaves d1 in use, and d2 keeps its own entry.
+				book.DeleteByID(a);
+				en = new WorkflowEngine("ExampleWorkflow");
+				string oneLeft = en.CanBeDeleted(d1) + "," + en.CanBeDeleted(d2) + "," + book.GetAllTelephoneBookForWF(d1).Length;
+				// Once the last entry of d1 is gone, d1 is free while d2 stays blocked.
+				book.DeleteByID(b);
+				en = new WorkflowEngine("ExampleWorkflow");
+				string noneLeft = en.CanBeDeleted(d1) + "," + en.CanBeDeleted(d2);
+				book.DeleteByID(c);
+				en = new WorkflowEngine("ExampleWorkflow");
+				string allGone = en.CanBeDeleted(d2).ToString();
+				new Definitions().DeleteByID(d1);
+				new Definitions().DeleteByID(d2);
+				return fields + "|" + counts + "|" + oneLeft + "|" + noneLeft + "|" + allGone;
+			});
+			Assert.Equal("Ann 111,Bob 222,Cid 333|2,1|False,False,1|True,False|True", result);
 		}
 	}
 }
